A cell's JSON must carry Background, Borders and Blocks keys today. A cell that leaves any of them out, or writes "Blocks": null, fails to load with a null reference error. Plain cells should be able to omit these keys and still load with the cell's own defaults.

ReadJson indexes the token directly for each nested part. It calls jToken["Background"].ToString(), jToken["Borders"].ToString() and jToken["Blocks"].ToString(). When a key is absent, the indexer returns null, so the ToString call throws NullReferenceException and the whole report load stops. The comment above the block loop even says the Blocks key "must be present". GroupField is the only part treated as optional, through the null-conditional call. A cell with no styling and no content is a natural thing to write in a layout, so the converter should accept it.

For Background and Borders I skip the assignment when the key is missing and leave whatever the RTCell(null) constructor set. I do not assign null, because the constructor's defaults are probably what a cell without explicit styling should have. I check only for a missing key, not for an explicit JSON null. An explicit null already reaches DeserializeObject as an empty string and probably yields null, and I don't want to change that result. The settings objects stay as they are. Only the assignments move inside the checks.

Blocks is different. An explicit null there also breaks today, because DeserializeObject on the empty string gives back no list and the foreach throws. So I treat both a missing key and a JTokenType.Null value as "no blocks" and return the cell early, before building blocksSetting. The cell then holds whatever block collection its constructor creates, probably an empty one. The comment about the Blocks key has to change to say this. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

Take a token with ElementType.Name "RTCell", a Borders object and "Blocks": [], but no Background. Today it throws on the Background line. With the change, the cell keeps its default background and gets its borders and zero blocks. With "Blocks": null, today's foreach throws, and afterwards a cell with no blocks comes back. Tests should cover each omitted key separately, plus an explicit null Background still being assigned as before.

@@ -34,28 +34,45 @@
 
             var cell = new RTCell(null);
             InitializeElement(cell, jToken);
+            // Background and Borders may be left out; a missing key keeps what the RTCell
+            // constructor set.
             var backgroundSettings = new JsonSerializerSettings
             {
                 Converters = new List<JsonConverter> {new RTColorJsonConverter()}
             };
-            cell.Background = JsonConvert.DeserializeObject<RTColor>(jToken["Background"].ToString(), backgroundSettings);
+            var backgroundToken = jToken["Background"];
+            if (backgroundToken != null)
+            {
+                cell.Background = JsonConvert.DeserializeObject<RTColor>(backgroundToken.ToString(), backgroundSettings);
+            }
             var borderSettings = new JsonSerializerSettings
             {
                 Converters = new List<JsonConverter> {new StringEnumConverter(), new RTColorJsonConverter()}
             };
             // StringEnumConverter lets border enum values appear as their names in the JSON, next
             // to the color converter for border colors.
-            cell.Borders = JsonConvert.DeserializeObject<Borders>(jToken["Borders"].ToString(), borderSettings);
+            var bordersToken = jToken["Borders"];
+            if (bordersToken != null)
+            {
+                cell.Borders = JsonConvert.DeserializeObject<Borders>(bordersToken.ToString(), borderSettings);
+            }
             // GroupField is optional, and a missing key leaves it null.
             cell.GroupField = jToken["GroupField"]?.ToObject<string>();
+            // A missing or null Blocks key gives a cell with no blocks.
+            var blocksToken = jToken["Blocks"];
+            if (blocksToken == null || blocksToken.Type == JTokenType.Null)
+            {
+                return cell;
+            }
+
             var blocksSetting = new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 Converters = new List<JsonConverter> {new BlockJsonConverter()}
             };
-            var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(jToken["Blocks"].ToString(), blocksSetting);
+            var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(blocksToken.ToString(), blocksSetting);
             // Each block is given the new cell as parent before AddBlock, so every block read from
-            // the Blocks array belongs to this cell. The Blocks key itself must be present.
+            // the Blocks array belongs to this cell.
             foreach (var block in blocks)
             {
                 block.Parent = cell;
